Exporting a large selection of declarations does more work than the result needs. The plain Excel export passes on only the number of different bgd_no values, yet it sorts and groups every selected row to get that number. Wherever rows are sorted, the same bgd_no key is applied twice and the sorted rows are copied an extra time. The time spent preparing rows before an export should be cut, since it grows with the selection. Row order, the groups handed to the JKBGD template and the number given to the plain export must stay exactly as they are.

The plain export path is the clearest waste. GetDataExportPath sorts SelectedCustomsDeclarationsCollection by bgd_no, by bgd_no again and then by bgd_td_no, copies the result to a list, groups it and copies the groups to another list. Only after that does it look at IsJKBGD. When that flag is false, everything built so far is reduced to exports.Count(), and CreateExcel receives a single number. The order of the rows, and the rows collected inside each group, are thrown away.

The sort itself also costs more than it should. A second ThenBy on bgd_no can never decide anything: it is consulted only when the first comparison found the two values equal, and it then compares the same two values again. The selection is expected to hold several lines per bgd_no, so such ties are the ordinary case, and each one pays for an extra string comparison before bgd_td_no is reached. LINQ also extracts and stores a separate set of keys for each ordering level, so the duplicate costs memory as well. DataExport carries the same chain, and there the ToList result is copied once more into the new ObservableCollection.

For the plain path I want a count of distinct bgd_no values and nothing else. Selecting bgd_no, applying Distinct and counting takes one pass over the rows with a hash set, in place of a comparison sort followed by grouping. The sort and the grouping then belong inside the IsJKBGD branch, because CreateJKBGD_Excel is the only one of the two calls that takes the groups.

Both remaining sorts should share one small helper, ordering by bgd_no and then bgd_td_no, so the redundant key does not creep back into one of them. Returning the ordered sequence without materialising it lets each consumer enumerate it once: GroupBy in the JKBGD branch and the ObservableCollection constructor in DataExport. I considered grouping first and sorting the groups afterwards, which would sort fewer keys. However, two bgd_no values that compare as equal in the sort can still be different strings to GroupBy, and the order of such groups could then shift. Keeping the sort ahead of the grouping avoids that question.

Take four rows with bgd_no A, B, A, C. Today the plain path sorts them to A, A, B, C, builds three groups and passes 3. With the distinct count, the values are read in their original order, the second A is dropped and 3 is passed again, with no sorting at all. For the JKBGD branch the same rows still give A with two lines, then B, then C. If the two A rows have bgd_td_no 2 and 1 in that order, both the old chain and the shorter one place 1 before 2.

The edge cases hold up. GroupBy puts rows with a null bgd_no into one group, and Distinct likewise counts null as one value, so A, null, null gives 2 either way. Both use default string equality, so values differing only in case remain separate. An empty collection gives 0. LINQ's OrderBy is stable, so rows that match on both keys keep their incoming order with or without the duplicate key. A null collection still fails with an argument exception from LINQ.

Nothing changes for callers. The overdue view model sets CargoOrProduct and IsAllFileds on this class, and neither is involved here. DataExport still replaces the collection with a sorted one, and the cloud return in GetDataExportPath still sends the rows as they stand. The header comment says all non-cloud rows are grouped before reaching ExcelHelper, which would no longer be true of the plain export, so it needs rewording, as do the comments beside the two Excel calls.

A test should pin the number passed to CreateExcel for repeated, null and empty selections, and the group order and line order passed to CreateJKBGD_Excel for shuffled input. It should also check that DataExport leaves the collection in the same order as before, including rows tied on both keys. The gain should be largest on the plain path; the JKBGD path and DataExport still sort, so there I expect only a modest saving from the dropped key and copy.

@@ -2,7 +2,8 @@
  * Turns the selected declaration rows into an export file and reports where it went. In the cloud
  * mode flagged by IsYBG, the rows go as JSON to DBHelper.ExportDeclaration, and YbgExportXml reads
  * the returned table, posts an archive callback and returns the stored path. Otherwise the rows
- * are grouped by bgd_no and handed to the assigned ExcelHelper. Finished, bound through
+ * go to the assigned ExcelHelper, as bgd_no groups in JKBGD mode or as a count of the distinct
+ * bgd_no values for the plain export. Finished, bound through
  * FinishedCommand, runs the export synchronously and then shows the result in either a lower-right
  * message window or the fly-out panel. SelectedCustomsDeclarationsCollection must be set before an
  * export starts, and ExcelHelper must also be set for the Excel paths.
@@ -289,7 +290,7 @@
         {
             // 相同报关单 放在一起 规则
             SelectedCustomsDeclarationsCollection = new ObservableCollection<CustomsDeclarationForExport>(
-                SelectedCustomsDeclarationsCollection.OrderBy(i => i.bgd_no).ThenBy(i => i.bgd_no).ThenBy(i => i.bgd_td_no).ToList());
+                SortByDeclaration(SelectedCustomsDeclarationsCollection));
             // The sorted collection, which replaces the previous one, is serialized to JSON for
             // DBHelper.ExportDeclaration; the JSON reply is read back as a DataTable and passed to
             // YbgExportXml, so the result is the stored path or null.
@@ -298,6 +299,24 @@
 
 
         /// <summary>
+        /// Orders rows by bgd_no and then bgd_td_no. The result is lazy, so each enumeration sorts
+        /// again and callers should enumerate it only once.
+        /// </summary>
+        private static IOrderedEnumerable<CustomsDeclarationForExport> SortByDeclaration(IEnumerable<CustomsDeclarationForExport> rows)
+        {
+            return rows.OrderBy(i => i.bgd_no).ThenBy(i => i.bgd_td_no);
+        }
+
+        /// <summary>
+        /// Counts the distinct bgd_no values in one pass. A null bgd_no counts as one value, just
+        /// as it forms one group in GroupBy.
+        /// </summary>
+        private static int CountDeclarations(IEnumerable<CustomsDeclarationForExport> rows)
+        {
+            return rows.Select(i => i.bgd_no).Distinct().Count();
+        }
+
+        /// <summary>
         /// 获取数据导出路径
         /// </summary>
         /// <returns></returns>
@@ -309,18 +328,18 @@
             {
                 return YbgExportXml(JsonHelper.DeserializeJsonToObject<DataTable>(DBHelper.ExportDeclaration(JsonHelper.SerializeObject<ObservableCollection<CustomsDeclarationForExport>>(SelectedCustomsDeclarationsCollection))));
             }
-            // Sorting before GroupBy keeps groups in bgd_no order and lines in bgd_td_no order.
-            // For example, rows with bgd_no A, B, A, C give three groups: A with two lines, then
-            // B, then C.
-            List<IGrouping<string, CustomsDeclarationForExport>> exports = SelectedCustomsDeclarationsCollection.OrderBy(i => i.bgd_no).ThenBy(i => i.bgd_no).ThenBy(i => i.bgd_td_no).ToList().GroupBy(i => i.bgd_no).ToList();
             if (IsJKBGD)
             {
+                // Sorting before GroupBy keeps groups in bgd_no order and lines in bgd_td_no order.
+                // For example, rows with bgd_no A, B, A, C give three groups: A with two lines,
+                // then B, then C.
+                List<IGrouping<string, CustomsDeclarationForExport>> exports = SortByDeclaration(SelectedCustomsDeclarationsCollection).GroupBy(i => i.bgd_no).ToList();
                 // The JKBGD template receives the groups themselves.
                 return excelHelper.CreateJKBGD_Excel(exports);
             }
-            // The plain Excel export receives only the number of groups, 3 in the example above,
-            // and none of the rows.
-            return excelHelper.CreateExcel(exports.Count());
+            // The plain Excel export receives only the number of distinct bgd_no values, 3 for the
+            // same rows, so nothing is sorted or grouped for it.
+            return excelHelper.CreateExcel(CountDeclarations(SelectedCustomsDeclarationsCollection));
         }
 
         /// <summary>
